The two ParseCollection overloads that read access control entries from M-Files each carry their own copy of the same loop over the container's keys. A future change to how entries are read has to be made twice, and if one copy is missed, the same permissions could be reported differently depending on which overload a caller uses. Please have the reading logic exist only once in this class. Both overloads must keep their signatures, the entries they return, the order of those entries and their present handling of null input.

Two ParseCollection overloads turn M-Files data into a List of AccessControlEntry. One takes its container from list.CustomComponent.AccessControlEntries and the other receives it as aclContainer. From that point the bodies are identical: each creates ret, iterates over container.GetKeys(), fetches the data with container.At(key), adds new AccessControlEntry(key, data) and returns ret. The second overload even copies aclContainer into a local called container, which only serves to make its loop read the same as the other one.

The cost lies in maintenance, because both copies give matching results today. Pairing a key with its data is the core of this conversion, and any change to it, such as treating some keys differently, must be repeated by hand. The compiler would not notice if only one copy were changed. The two entry points would then describe the same permissions differently.

The obvious shortcut is to let the first overload call the second with list.CustomComponent.AccessControlEntries. I decide against it because the two differ in one case. The container overload returns null when aclContainer is null, whereas the other overload calls GetKeys() on whatever AccessControlEntries yields. Delegating directly would turn a NullReferenceException into a quiet null result. That may or may not be nicer, but it is a change of behaviour that a refactoring should not bring in unannounced.

So I move the loop into a private static method, ReadEntries, which takes a container and makes no null check of its own. Each overload keeps its own guard and then returns the result of ReadEntries. Being private, the method adds nothing to what callers can use, and its distinct name keeps it out of ParseCollection overload resolution. It goes after the overload that builds an AccessControlList, at the end of the class. Its summary comment states that null handling belongs to the callers, so that nobody later adds a check there and changes the first overload by accident.

Take a container whose GetKeys() yields three keys, A, B and C. Under the present lines either overload adds one entry for A, then B, then C, and returns a list of three. Under the new lines both pass that container to ReadEntries, which runs the same loop and returns the same three entries in the same order. With no keys, the loop body never runs, and the result is an empty list rather than null, both before and after.

The null cases deserve the same check. If aclContainer is null, the guard still returns null before ReadEntries is reached. If a list is present but its AccessControlEntries is null, the present code throws a NullReferenceException at container.GetKeys(). The new code passes that null on, and the same call inside ReadEntries throws the same exception. The only difference is one more frame in the stack trace. A null CustomComponent still fails inside the overload itself, while the argument is being evaluated.

Callers need no change. The code that fills ACLForObjects on a value list item passes ACLForObjects.CustomComponent.AccessControlEntries straight to ParseCollection, so it uses the container overload and gets the same list type back. The header comment does need attention, since it says that the two reading overloads walk the keys themselves. I reword it to name ReadEntries, and keep its remark that ToMFType does not carry pseudo-user identity across. The overload that builds an AccessControlList converts in the other direction and has no share in this duplication, so its logic stays as it is.

A test should pin down that both overloads give equal results for the same container, including the order of entries, and that an empty container gives an empty list. It should also fix the two null outcomes separately: null for a null aclContainer, and a NullReferenceException for a list whose AccessControlEntries is null. That last case guards the reason for not chaining the overloads. Whether the M-Files types can be faked easily for this still has to be checked; if not, a small wrapper around test data is probably needed.

@@ -2,9 +2,9 @@
  * Converts M-Files access control entries into a plain, field-based form and back again. The
  * constructor copies the permissions and identity from an entry key and data pair, and expands
  * pseudo-users into a list of ID and type pairs. The two ParseCollection overloads that read from
- * M-Files walk a container's keys and build one entry per key. The reverse overload builds a new
- * AccessControlList and adds each entry through ToMFType, which does not carry pseudo-user
- * identity across.
+ * M-Files hand their container to ReadEntries, which walks its keys and builds one entry per key.
+ * The reverse overload builds a new AccessControlList and adds each entry through ToMFType, which
+ * does not carry pseudo-user identity across.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +97,7 @@
                 return null;
 
             // Only entries held in the list's CustomComponent are read.
-            MFilesAPI.AccessControlEntryContainer container = list.CustomComponent.AccessControlEntries;
-            List<AccessControlEntry> ret = new List<AccessControlEntry>();
-
-            foreach (MFilesAPI.AccessControlEntryKey key in container.GetKeys())
-            {
-                MFilesAPI.AccessControlEntryData data = container.At(key);
-
-                ret.Add(new AccessControlEntry(key, data));
-            }
-
-            return ret;
+            return ReadEntries(list.CustomComponent.AccessControlEntries);
         }
 
         /// <summary>
@@ -119,17 +109,7 @@
             if (aclContainer == null)
                 return null;
 
-            MFilesAPI.AccessControlEntryContainer container = aclContainer;
-            List<AccessControlEntry> ret = new List<AccessControlEntry>();
-
-            foreach (MFilesAPI.AccessControlEntryKey key in container.GetKeys())
-            {
-                MFilesAPI.AccessControlEntryData data = container.At(key);
-
-                ret.Add(new AccessControlEntry(key, data));
-            }
-
-            return ret;
+            return ReadEntries(aclContainer);
         }
 
         public static MFilesAPI.AccessControlList ParseCollection(List<AccessControlEntry> list)
@@ -147,6 +127,24 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// Builds one entry per key, in the order of GetKeys. The container is not checked for
+        /// null here; that is left to the calling overloads.
+        /// </summary>
+        private static List<AccessControlEntry> ReadEntries(MFilesAPI.AccessControlEntryContainer container)
+        {
+            List<AccessControlEntry> ret = new List<AccessControlEntry>();
+
+            foreach (MFilesAPI.AccessControlEntryKey key in container.GetKeys())
+            {
+                MFilesAPI.AccessControlEntryData data = container.At(key);
+
+                ret.Add(new AccessControlEntry(key, data));
+            }
+
+            return ret;
+        }
     }
 
     /// <summary>
